A vars file can only hold values that fit on one line. There is no way to write a certificate, a JSON snippet or a short script as it is, because its second line is read as a new assignment and usually rejected.

Let a vars file give a multi-line value as a block: a `NAME<<DELIMITER` line, the literal text, then a line that is exactly the delimiter. Comment markers, blank lines and `=` inside the block belong to the value. A block that is never closed must fail as malformed input. Files that parse today must give the same results, and `--var` stays as it is.

ParseFile splits the content on LF, strips a trailing CR from each piece, skips blank and comment lines, and hands every other line to SplitAssignment. Each line is judged alone, so a value ends where its line ends. Nothing lets one line say that the following ones belong to it, and that is the whole cause of the gap.

The failure is awkward because it depends on the text. If someone pastes a two-line value after `CERT=`, the first line is accepted as a truncated value and the second is read as its own assignment. If that second line has no `=`, the parse fails on it. If it starts with `#` or is blank, it silently disappears. If it happens to look like an assignment, it becomes an extra variable. None of these outcomes is what the author meant.

I want a syntax that cannot collide with files that work now. A non-blank, non-comment line without `=` is always malformed today, so that space is free. An opener of the form `NAME<<DELIMITER` with no `=` anywhere in it fits there exactly, and the shape is familiar from shell here-documents. Two other ideas are worse. Interpreting `\n` escapes or quotes inside ordinary values would change what existing values mean, since the doc comment promises that values are taken as-is after the first `=`. Treating a trailing backslash as a continuation has the same flaw, because a value may legitimately end in one today.

The absence of `=` is therefore the deciding test, not the presence of `<<`. A line such as `A=x<<y` contains both, and it must stay a plain assignment with the value `x<<y`, both before and after. The price is that a delimiter cannot contain `=`, which costs nobody anything: `A<<E=F` keeps going to SplitAssignment and is rejected there for its name, as it is now. An opener with nothing after the `<<` is not a block either, so it still gets the existing "expected NAME=value." complaint.

Take a file with the lines `CERT<<END`, `line one`, `# two`, `END` and `MODE=fast`. Under the present code the first line already stops the parse with "invalid vars-file line 'CERT<<END': expected NAME=value.". With blocks, `CERT` becomes `line one`, a line feed and `# two`, and `MODE` becomes `fast`. The `# two` line survives because the block reader consumes it before the comment check ever sees it.

Inside the block, lines are kept untrimmed apart from the trailing CR, so indentation in JSON or a script is preserved. They are joined with LF, which means a CRLF file and an LF file give the same value; that matches how the parser already treats line endings. The line feed before the closing line is not part of the value. An author who wants a final newline leaves a blank line before the delimiter, and an opener followed directly by its closing line gives the empty string, in keeping with `A=` being allowed.

The closing line has to equal the delimiter exactly. I trim the delimiter on the opener, so `CERT << END` works the way spaces around a name already do, but I don't trim the candidate closing line. An indented `END` is then ordinary text, which keeps the literal promise simple. If the content runs out first, the parser throws VariableParseException quoting the opener and the delimiter it was waiting for. Taking the rest of the file as the value would swallow later variables without a word. The run and doctor commands already catch that exception and return the invalid exit code, so no new exception type is needed.

Consuming several lines per entry means the loop needs an index instead of a foreach, so the block reader can leave it on the closing line and the next pass starts just after. A repeated name still goes through the same indexer assignment, so a later entry wins whether it is a block or a single line. Name validation moves into a small shared check so both forms reject a bad name with the same wording. One message does change: `bad name<<END` is now reported for its name, not for a missing `=`.

I leave `--var` alone. A shell can already pass a line feed inside a quoted argument, and a single token has no following lines to read. The class summary claims one grammar for both surfaces, so it has to mention the block form, and the ParseFile documentation needs the new rules too.

Tests should pin the `CERT` example with both LF and CRLF endings, an empty block, a blank line before the delimiter, and an indented delimiter kept as text. They should also cover an unclosed block, a bad name on an opener, `NAME<<` still failing as before, and `A=x<<y` still giving `x<<y`. How the consumers of these values cope with embedded line feeds still has to be checked, though `--var` can probably deliver them today.

@@ -12,7 +12,8 @@
 /// Parses the CLI's two variable-assignment surfaces into a <c>name → value</c>
 /// dictionary. One grammar — <c>NAME=value</c> — shared by the <c>--var</c> flag and
 /// the <c>--vars-file</c> lines; each assignment splits on its <b>first</b> <c>=</c>
-/// so values may contain <c>=</c>. A malformed token or file line fails via
+/// so values may contain <c>=</c>. A vars file can also spread one value over several
+/// lines with a <c>NAME&lt;&lt;DELIMITER</c> block. A malformed token or file line fails via
 /// <see cref="VariableParseException"/>.
 /// </summary>
 internal static class VariableArguments
@@ -43,30 +44,67 @@
     /// Parses a <c>--vars-file</c> body: one <c>NAME=value</c> per line, with LF
     /// separators (a trailing CR is stripped from each line), blank lines and lines
     /// whose first non-whitespace character is <c>#</c> skipped. Values are taken
-    /// as-is after the first <c>=</c>. A non-blank, non-comment line without <c>=</c>
-    /// is malformed (<see cref="VariableParseException"/>).
+    /// as-is after the first <c>=</c>. A line <c>NAME&lt;&lt;DELIMITER</c> without any
+    /// <c>=</c> opens a block: the lines below it, up to a line that is exactly the
+    /// delimiter, are taken literally and joined with LF as the value. Any other
+    /// non-blank, non-comment line without <c>=</c> is malformed, and so is a block that
+    /// is never closed (<see cref="VariableParseException"/>).
     /// </summary>
     public static IReadOnlyDictionary<string, string> ParseFile(string content)
     {
         var result = new Dictionary<string, string>(StringComparer.Ordinal);
         // Splitting only on LF and trimming CR accepts both LF and CRLF files; a trailing newline
         // yields a blank line that is skipped.
-        foreach (var rawLine in content.Split('\n'))
+        var lines = content.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
         {
-            var line = rawLine.TrimEnd('\r');
+            var line = lines[i].TrimEnd('\r');
             var trimmed = line.TrimStart();
             // The comment check looks at the left-trimmed line, but the untrimmed line is parsed,
             // so leading spaces are removed only from the name.
             if (trimmed.Length == 0 || trimmed[0] == '#') continue;
-            var (name, value) = SplitAssignment(line, "vars-file line");
+            // ReadBlock moves i to the closing line, so the block's own lines are never parsed as
+            // assignments or comments.
+            var (name, value) = IsBlockOpener(line)
+                ? ReadBlock(lines, ref i)
+                : SplitAssignment(line, "vars-file line");
             // As with flags, a later line wins over an earlier line with the same name.
             result[name] = value;
         }
         return result;
     }
 
-    // Shared by both label sites: "invalid {what} 'text': expected NAME=value." and
-    // "invalid variable name 'x' in {what}: names must match [A-Za-z0-9_]+.".
+    // A line with "=" is always an assignment, so "A=x<<y" keeps the value "x<<y". Without a
+    // delimiter, "NAME<<" is not an opener and stays malformed.
+    private static bool IsBlockOpener(string line)
+    {
+        int sep = line.IndexOf("<<", StringComparison.Ordinal);
+        return sep >= 0 && !line.Contains('=') && line[(sep + 2)..].Trim().Length > 0;
+    }
+
+    // Reads the block opened at lines[index] and leaves index on its closing line.
+    private static (string Name, string Value) ReadBlock(string[] lines, ref int index)
+    {
+        string opener = lines[index].TrimEnd('\r');
+        int sep = opener.IndexOf("<<", StringComparison.Ordinal);
+        string name = opener[..sep].Trim();
+        string delimiter = opener[(sep + 2)..].Trim();
+        RequireValidName(name, "vars-file line");
+
+        var body = new List<string>();
+        while (++index < lines.Length)
+        {
+            // Only the CR is stripped: an indented delimiter is part of the value.
+            string line = lines[index].TrimEnd('\r');
+            if (line == delimiter) return (name, string.Join('\n', body));
+            body.Add(line);
+        }
+        throw new VariableParseException(
+            $"invalid vars-file line '{opener}': no closing '{delimiter}' line found.");
+    }
+
+    // Shared by both label sites: "invalid {what} 'text': expected NAME=value.". A bad name
+    // fails in RequireValidName.
     private static (string Name, string Value) SplitAssignment(string text, string what)
     {
         int sep = text.IndexOf('=');
@@ -81,11 +119,17 @@
         string name = text[..sep].Trim();
         // An empty value is allowed: "A=" gives the empty string.
         string value = text[(sep + 1)..];
+        RequireValidName(name, what);
+        return (name, value);
+    }
+
+    // Gives assignments and blocks the same wording for a bad name.
+    private static void RequireValidName(string name, string what)
+    {
         if (!VariableName.IsValid(name))
         {
             throw new VariableParseException(
                 $"invalid variable name '{name}' in {what}: names must match [A-Za-z0-9_]+.");
         }
-        return (name, value);
     }
 }
